The zone tracer only ever gives the outer boundary of a zone. When a zone surrounds pixels that do not belong to it, such as a lake with an island, the resulting polygon silently covers that gap, so its area and its fill are wrong. Callers need a way to get the boundaries of those enclosed gaps as well, in the same edge form, so that they can be turned into rings and cut out of the zone polygon. The gaps must belong to the same region as the outer boundary. Existing outer boundary results must not change.

VectorizeZone picks a leftmost pixel, builds the edge on its low-X side and follows the boundary from there until that edge comes round again. It makes one loop and returns one list. Because the start pixel is leftmost, its low-X side always faces outside, so that loop is the outer boundary and nothing else.

A zone that encloses foreign pixels has more than one boundary loop. The sides facing the gap are just as real as the sides facing outside, but no step of the outer trace leads to them unless the gap meets the outside at a corner. Nothing reports the omission, so a consumer gets a polygon that covers the gap and cannot tell.

A 3 by 3 block with X and Y from 0 to 2 and the centre pixel (1,1) missing shows it. Today the trace returns twelve edges, and the ring built from them has thirteen points. A full block with the centre present gives the same twelve edges. The two zones differ by one pixel of area, and the output is identical.

The following rule itself does not need to change. It looks at the pixel ahead and then at the diagonal, and it works on local neighbourhood only, so it will follow a gap's boundary as readily as the outer one if it starts on an edge that faces the gap. What is missing is a way to find those starting edges and a way to know which loops have been walked already. So I lift the walking loop out of VectorizeZone into TraceBoundary, which takes the start edge as an argument, and let both uses share it.

For starting edges I use the low-X side again. Any closed loop that travels toward increasing Y somewhere must travel toward decreasing Y somewhere else, so every loop contains at least one edge with Direction.East. A pixel has only one such side, so a set of pixels is enough to record which East edges are done. That also avoids leaning on equality for DirectionalEdge, which the present loop deliberately does not rely on either, while Int32Point is already used as a HashSet key.

The new VectorizeZoneHoles first runs VectorizeZone and marks the pixels of its East edges. Then it visits each pixel of the region, skips those that are marked or have a neighbour at X − 1, and traces a loop from any that remain. The pixels of the loop's own East edges are marked before moving on, so a gap several pixels tall is reported once and not once per row. Checking the neighbour at X − 1 goes through FrontRightPointExists with Direction.South, since that is the direction whose pixel ahead lies there; the name reads oddly for this purpose, so a comment explains it.

On the block with the missing centre, the pixels with a free low-X side are the three at X = 0 and (2,1). The first three are marked by the outer trace. From (2,1) the trace goes East, then South at (1,0), West at (0,1) and North at (1,2), and the next edge is the start again. That is one hole with four edges. Passed to GetRingFromDirectionalEdges it gives (1.5,1.5), (1.5,0.5), (0.5,0.5), (0.5,1.5) and (1.5,1.5), exactly the outline of the missing pixel. VectorizeZone still returns its twelve edges. For the full block the hole list is empty.

The other thing to settle is which pixels count. The documentation of VectorizeZone says that only the region joined to the start pixel through shared sides is traced. If I scanned every pixel in the set, a second separate part would have its own outer loop unmarked, and I would report that outer loop as a hole. GetConnectedPoints therefore collects the region by a flood fill from the first outer edge's pixel, and only that region is searched. With that restriction, every loop other than the outer one is a hole, and I need no area or orientation test to tell them apart.

An orientation test would be the obvious alternative, because hole loops turn the other way. It would separate outer loops from holes, but it would still return holes that belong to some other part of the zone, and a caller would then cut them out of a polygon that never covered them. The flood fill answers the question the caller actually has. It also reuses the existing pixel-ahead check and the straight-step offsets, so it agrees with the tracer on what a neighbour is, grid limits included.

I considered making VectorizeZone return all loops, and rejected it. ZoneVectorizer passes its result straight to GetRingFromDirectionalEdges and stores one ring per zone in OuterRingMembers, so joining loops into one list would draw false segments between them, and a different return type would break that call. A separate public method leaves that path alone. It also means that the stored rings gain no holes by themselves; the caller has to ask for them and decide where to keep them.

Corners need care. Since a missing pixel ahead always turns right even when the diagonal pixel exists, two missing pixels that meet only at a corner are walked as one loop. In a 4 by 4 block without (1,1) and (2,2), the result is a single hole of eight edges whose ring touches itself at (1.5,1.5). This mirrors the rule that zone pixels touching only at a corner are not connected, and I note it in the comment on GetNextEdge.

The same rule applies at the outside. If the 3 by 3 block also lacks (0,0), the outer trace slips through the shared corner at (0.5,0.5), goes round the missing centre and comes back out. That gap is then already part of the outer ring, and (2,1) is marked, so no hole is reported. That is right, because reporting it would cut the same pixel out twice. It also follows from marking traced edges and would be easy to get wrong by looking for enclosed pixels directly.

The ring builder works unchanged, because it places each segment from the edge's pixel and travel direction alone. The hole ring comes out closed but turns the opposite way from the outer ring, which many polygon consumers want, and I say so in its summary. The order of the holes follows set enumeration, so callers should not attach meaning to it.

Tests should pin the block with a missing centre, including its four edges and the five ring points, and the full block with no holes. Beyond that they should cover a gap two pixels tall giving one loop of six edges, the two diagonal gaps giving one loop of eight, and the gap open at a corner giving none. A zone with a separate second part that has its own gap should yield no hole from that part. Finally, the edge list from VectorizeZone should be compared for an ordinary solid zone, so that moving the loop is shown to leave it alone.

@@ -1,5 +1,6 @@
 /*
- * Traces the outer boundary of a zone of grid pixels and turns it into a polygon ring.
+ * Traces the outer boundary of a zone of grid pixels and turns it into a polygon ring. The gaps
+ * that the zone encloses can be traced as well, with VectorizeZoneHoles.
  * VectorizeZone starts on the low-X side of a leftmost pixel and repeatedly asks GetNextEdge for
  * the next unit edge. GetNextEdge checks the pixel ahead and the diagonal pixel ahead, then
  * chooses a right turn, a left turn or a straight step. NextPoint, NextEdge and NextDirection
@@ -21,7 +22,8 @@
         /// Returns one DirectionalEdge per unit side of the boundary, in travel order. Tracing
         /// stops when the start edge comes round again, so the start edge appears only once. Only
         /// the region connected to the start pixel through shared sides is traced; a pixel that
-        /// touches it only at a corner is not followed.
+        /// touches it only at a corner is not followed. Gaps enclosed by the region are not part of
+        /// the result; VectorizeZoneHoles returns them.
         /// </summary>
         public static List<DirectionalEdge> VectorizeZone(HashSet<Int32Point> points, int columnCount, int  rowCount)
         {
@@ -40,12 +42,62 @@
                 }
             }
 
-            List<DirectionalEdge> zoneEdgeList = new List<DirectionalEdge>();
           
             // Geometrically this edge is the pixel's X − 0.5 side, travelled toward decreasing Y,
             // with the zone on its +X side. Edge names always match travel-direction names along
             // the trace.
             DirectionalEdge startEdge = new DirectionalEdge(new Int32Point(startPoint.X, startPoint.Y), Edge.East, Direction.East);
+
+            return TraceBoundary(startEdge, points, columnCount, rowCount);
+        }
+
+        /// <summary>
+        /// Returns one edge list per gap enclosed by the region that VectorizeZone traces, or an
+        /// empty list if there is none. Each list has the same form as the result of VectorizeZone
+        /// and can be passed to GetRingFromDirectionalEdges. A gap that meets the outside at a
+        /// corner is already part of the outer boundary and is not returned. The order of the
+        /// holes follows HashSet enumeration order.
+        /// </summary>
+        public static List<List<DirectionalEdge>> VectorizeZoneHoles(HashSet<Int32Point> points, int columnCount, int rowCount)
+        {
+            List<DirectionalEdge> outerEdges = VectorizeZone(points, columnCount, rowCount);
+
+            // Other parts of the zone have outer boundaries of their own, which must not be
+            // mistaken for holes, so only the traced region is searched.
+            HashSet<Int32Point> region = GetConnectedPoints(outerEdges[0].PixelCenter, points, columnCount, rowCount);
+
+            // Every closed boundary has at least one East edge, and a pixel has only one East edge,
+            // so the pixels of the East edges are enough to tell which boundaries are done.
+            HashSet<Int32Point> tracedPoints = new HashSet<Int32Point>();
+            tracedPoints.UnionWith(outerEdges.Where(e => e.TravelDirection == Direction.East).Select(e => e.PixelCenter));
+
+            List<List<DirectionalEdge>> holes = new List<List<DirectionalEdge>>();
+            foreach (Int32Point p in region)
+            {
+                // The pixel ahead when travelling South is the one at X − 1. If it exists, the
+                // low-X side of this pixel is not on any boundary.
+                if (tracedPoints.Contains(p)
+                    || FrontRightPointExists(p, Direction.South, points, columnCount, rowCount))
+                {
+                    continue;
+                }
+
+                DirectionalEdge holeStartEdge = new DirectionalEdge(new Int32Point(p.X, p.Y), Edge.East, Direction.East);
+                List<DirectionalEdge> holeEdges = TraceBoundary(holeStartEdge, points, columnCount, rowCount);
+                tracedPoints.UnionWith(holeEdges.Where(e => e.TravelDirection == Direction.East).Select(e => e.PixelCenter));
+                holes.Add(holeEdges);
+            }
+
+            return holes;
+        }
+
+        /// <summary>
+        /// Follows the boundary from the start edge until that edge comes round again. The start
+        /// edge is the first item of the result and appears only once.
+        /// </summary>
+        private static List<DirectionalEdge> TraceBoundary(DirectionalEdge startEdge, HashSet<Int32Point> points, int columnCount, int rowCount)
+        {
+            List<DirectionalEdge> zoneEdgeList = new List<DirectionalEdge>();
             zoneEdgeList.Add(startEdge);
             DirectionalEdge currentEdge = startEdge;
 
@@ -74,7 +126,8 @@
         /// FrontRightPointExists tests the pixel straight ahead along the travel direction, and
         /// FrontLeftPointExists tests the diagonal pixel beyond it. The order of the tests matters:
         /// a missing ahead pixel always turns right, even when the diagonal exists. That is why
-        /// corner-only contacts are never crossed.
+        /// corner-only contacts are never crossed, and why gaps that meet only at a corner are
+        /// traced as one boundary.
         /// </summary>
         private static DirectionalEdge GetNextEdge(DirectionalEdge currentEdge, HashSet<Int32Point> points, int columnCount, int rowCount)
         {
@@ -192,6 +245,38 @@
                     break;
             }
             return pointExists;
+        }
+
+        /// <summary>
+        /// Collects the start pixel and every pixel that can be reached from it through shared
+        /// sides. Neighbours are found with the same check and offsets as a straight step of the
+        /// trace, so both agree on which pixels are connected.
+        /// </summary>
+        private static HashSet<Int32Point> GetConnectedPoints(Int32Point startPoint, HashSet<Int32Point> points, int columnCount, int rowCount)
+        {
+            Direction[] directions = { Direction.North, Direction.East, Direction.South, Direction.West };
+            HashSet<Int32Point> connectedPoints = new HashSet<Int32Point>();
+            Stack<Int32Point> pendingPoints = new Stack<Int32Point>();
+            connectedPoints.Add(startPoint);
+            pendingPoints.Push(startPoint);
+
+            while (pendingPoints.Count > 0)
+            {
+                Int32Point currentPoint = pendingPoints.Pop();
+                foreach (Direction direction in directions)
+                {
+                    if (FrontRightPointExists(currentPoint, direction, points, columnCount, rowCount))
+                    {
+                        Int32Point neighbour = NextPoint(currentPoint, direction, TurnDirection.Ahead);
+                        if (connectedPoints.Add(neighbour))
+                        {
+                            pendingPoints.Push(neighbour);
+                        }
+                    }
+                }
+            }
+
+            return connectedPoints;
         }
 
         private static DirectionalEdge NextDirectionalEdge(Int32Point currentPoint, Edge currentEdge, Direction currentDirection, TurnDirection turnDirection)
@@ -414,7 +499,8 @@
         /// Each edge becomes a unit segment on its pixel's side at half-pixel offsets. The first
         /// edge adds both endpoints, and every later edge adds only its end, because each segment
         /// starts where the previous one ended. The result is closed, with the first point repeated
-        /// last, and collinear points are kept.
+        /// last, and collinear points are kept. The edges of a hole give a ring that turns the
+        /// opposite way from the outer ring.
         /// </summary>
         public static List<System.Windows.Point> GetRingFromDirectionalEdges (List<DirectionalEdge> edgeList)
         {
